In the multi-month calendar, bold day numbers (days with an appointment on a checked calendar) do not line up with the regular ones. Numbers are right-aligned against the regular-font width of "18" only. Any bold number wider than that is pushed to the cell's left edge and sticks out past the column. The width is also measured only once, so it can be wrong if the control is drawn at a different resolution. Day numbers should share one right edge whether or not they are bold, and should stay inside the cell.

Today each day cell is painted by `DrawElement`. After the fill, the method picks `dayFont` or the bold `activityFont`, measures the day string with `MeasureString` and truncates the width to an int. It computes `startLoc` as the cell's left edge plus `GetDateTextWidth` minus that width. When `startLoc` falls left of the cell it is clamped to `rect.Left`. Finally the string is drawn left-aligned into a rectangle that starts at `startLoc` and is `rect.Width` wide.

The reference width comes from `GetDateTextWidth`. It measures "18" in `dayFont`, the regular font, the first time it is called and keeps that value for good. The comment inside `DrawElement` already admits the consequence: a bold number wider than "18" would start left of the cell and is clamped to its left edge. That is the visible fault. The right edge that all numbers are meant to share is fixed by a regular "18". A bold number is wider than the same number in regular type, and other regular numbers such as "28" may also be wider than "18". None of these that is wider than "18" can end on that edge.

Here is a worked example. Say "18" measures 14 px in the regular font, which is the value the existing comment uses. Say a bold "28" measures 16 px. Then `startLoc` is left + 14 − 16 = left − 2, which the clamp turns into `rect.Left`. The bold number is drawn from the left edge and ends at left + 16, two pixels to the right of where every regular number ends. A regular "5" of 8 px still starts at left + 6 and ends at left + 14. The column looks ragged exactly on the days the user cares about, the ones with appointments.

There is a second, quieter weakness in the cache. `dateTextWidth` is measured against whichever `Graphics` arrives first and then reused "for every later cell and Graphics", as the comment says. A `Graphics` at another resolution gets a width measured for different pixels. The sentinel also means a measured 0 is measured again on every call, which is harmless but shows the cache was never meant to be precise.

The fix that the code itself hints at is to make the reference column wide enough for every number the filter can draw. Day numbers run from 1 to 31, and there are exactly two fonts. So I measure every day number in both `dayFont` and `activityFont` and take the widest. That gives one column that nothing can overflow, and the clamp in `DrawElement` no longer has anything to do.

I do not want to keep subtracting one measured width from another. `MeasureString` adds padding that depends on the font, and truncating two widths separately loses up to a pixel each time. Instead I let GDI+ do the alignment. A `StringFormat` with `Alignment` set to `StringAlignment.Far` places each number against the right edge of the layout rectangle. I use the same format for measuring and drawing, so the padding in the column width matches the padding applied when drawing. `NoWrap` keeps a number from ever breaking onto a second line if the column is tight. The format is created once in the constructor next to the brushes and fonts, following the file's existing pattern of building drawing objects up front.

In the new `GetDateTextWidth`, measurement goes through a small helper that measures a string at `PointF.Empty` with that format. It rounds up with `Math.Ceiling` rather than truncating, so the column is never a fraction of a pixel too narrow for the widest number. `Math` comes from `System`, which the file already imports, and `StringFormat` lives in `System.Drawing`, also already imported.

For the cache, I record the `DpiX` of the `Graphics` the width was measured on and measure again when a `Graphics` with a different `DpiX` arrives. A 0 in `measuredDpiX` means not yet measured, which replaces the old reliance on `dateTextWidth` being 0. The first call and any resolution change are handled by one condition. Within one resolution the 62 measurements happen once, which is cheap compared with painting a year of cells.

In `DrawElement` the layout rectangle now starts at `rect.Left` and is as wide as the column. If the column is wider than the cell, as can happen with very narrow cells, the width is limited to `rect.Width` so the number stays inside its cell. The old rectangle was `rect.Width` wide starting at `startLoc`, so it reached past the cell's right edge by the offset. The new one never does. When the cell has no width at all I skip drawing the number. A zero-width layout rectangle is treated by GDI+ as unbounded, and with far alignment that would put the text to the left of the cell.

The same example with the new lines: suppose the widest of all 62 measurements is the bold "28" at 16 px after rounding up. The column is 16 px. Bold "28" ends at left + 16, regular "5" now also ends at left + 16, and so does regular "18". Everything shares the right edge. Regular numbers therefore move right by the difference between the old "18" width and the new column, two pixels here. That is a deliberate visible change, and it is the alignment the user asked for.

Everything else in the method stays as it is. The selected and today fills come before the text exactly as now. The font choice still depends on `HasActivity` and on the first appointment whose calendar is checked. The method still returns true so the default painting is skipped. `GetPhasesToFilter` is untouched. The calendar tool only constructs the filter with its parameterless constructor and assigns it as a draw filter. That constructor keeps its signature, and the new private members are not visible outside the class.

Comments have to follow the code. The file header says numbers are right-aligned against the width of "18", measured once and cached. That becomes a description of a column sized for the widest number in either font, measured again when the resolution changes. The summary on `dateTextWidth` about 0 meaning not yet measured moves to the new resolution field. The right-alignment example and the clamp remark in `DrawElement` describe the old arithmetic, so they are replaced by a comment on the column and its limit to the cell width.

A test should pin down the alignment property rather than pixel values, because font metrics differ between machines. Draw a few days into a bitmap with a known cell size: one with a single digit, one with two digits, and one two-digit day with activity on a checked calendar. Then check that the rightmost dark pixel of each number falls in the same column. A second case should give a cell narrower than the column and check that no dark pixel lands outside the cell. A third should give a zero-width cell and check that nothing is drawn outside it. For the cache, calling `GetDateTextWidth` on two `Graphics` objects with different `DpiX` should return widths measured for each.

@@ -1,8 +1,8 @@
 /*
  * A draw filter for the multi-month calendar that takes over each day cell's painting. It fills
  * the cell for a selected date or for today, then draws the day number, in bold when the day has
- * an appointment on a checked calendar. Numbers are right-aligned against the width of "18", which
- * is measured once and cached.
+ * an appointment on a checked calendar. Numbers are right-aligned in a column as wide as the widest
+ * day number in either the regular or the bold font; the column is measured once per resolution.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,23 @@
 		SolidBrush todayBrush;
 		
 		/// <summary>
-		/// 0 means not yet measured, so a measured width of 0 is measured again on the next call.
+		/// Width of the column that day numbers are right-aligned in. It is wide enough for every
+		/// day number from 1 to 31 in both the regular and the bold font, so a bold number ends on
+		/// the same right edge as the regular numbers instead of sticking out to the left.
 		/// </summary>
 		int dateTextWidth = 0;
+
+		/// <summary>
+		/// Horizontal resolution the column width was measured at; 0 means not yet measured.
+		/// A Graphics with a different resolution has the column measured again.
+		/// </summary>
+		float measuredDpiX = 0;
+
+		/// <summary>
+		/// Right-aligns a day number in its column and keeps it on one line. Used both for
+		/// measuring and for drawing, so the measured padding matches the drawn padding.
+		/// </summary>
+		StringFormat dayFormat;
 
 		public MultiMonthView()
 		{
@@ -41,16 +55,37 @@
 			todayBrush = new SolidBrush( Color.FromArgb (175, 213, 251) );
 			dayFont = new Font("Verdana",7);
 			activityFont = new Font("Verdana",7,FontStyle.Bold);
+
+			dayFormat = new StringFormat();
+			dayFormat.Alignment = StringAlignment.Far;
+			dayFormat.LineAlignment = StringAlignment.Near;
+			dayFormat.FormatFlags = StringFormatFlags.NoWrap;
+			dayFormat.Trimming = StringTrimming.None;
 		}
 
 		int GetDateTextWidth(Graphics dc)
 		{
-			if ( dateTextWidth == 0 )
+			if ( measuredDpiX == 0 || measuredDpiX != dc.DpiX )
 			{
-				// Measured with the regular font and reused for every later cell and Graphics.
-				dateTextWidth = (int)dc.MeasureString("18",dayFont).Width;
+				// Every day number is measured in both fonts, so no number the filter draws is
+				// wider than the column, whether or not the day has activity.
+				int widest = 0;
+				for ( int dayNumber = 1; dayNumber <= 31; dayNumber++ )
+				{
+					string day = dayNumber.ToString();
+					widest = Math.Max( widest, MeasureDay( dc, day, dayFont ) );
+					widest = Math.Max( widest, MeasureDay( dc, day, activityFont ) );
+				}
+				dateTextWidth = widest;
+				measuredDpiX = dc.DpiX;
 			}
 			return dateTextWidth;
+		}
+
+		int MeasureDay(Graphics dc, string day, Font font)
+		{
+			// Rounded up so the column is never a fraction of a pixel too narrow for a number.
+			return (int)Math.Ceiling( dc.MeasureString( day, font, PointF.Empty, dayFormat ).Width );
 		}
 
 		public Infragistics.Win.DrawPhase GetPhasesToFilter( ref UIElementDrawParams drawParams)
@@ -104,19 +139,16 @@
 					font = activityFont;
 				}
 
-				int dayWidth = (int)drawParams.Graphics.MeasureString(day,font).Width;
+				// Day numbers are right-aligned in a column that starts at the cell's left edge and
+				// is as wide as the widest number in either font, so regular and bold numbers share
+				// one right edge. In a cell narrower than the column, the column is limited to the
+				// cell so the number stays inside it; a cell without width gets no number.
+				if ( rect.Width > 0 )
+				{
+					int columnWidth = Math.Min( this.GetDateTextWidth(drawParams.Graphics), rect.Width );
 
-				// Right-alignment example: if "18" is 14 px and "5" is 8 px, startLoc is left + 6.
-				// A bold number wider than "18" would start left of the cell and is clamped to its
-				// left edge.
-				int startLoc = rect.Left + this.GetDateTextWidth(drawParams.Graphics) - dayWidth;
-
-				if ( startLoc < rect.Left )
-				{
-					startLoc = rect.Left;
+					drawParams.Graphics.DrawString(day,font,Brushes.Black,new Rectangle(rect.Left,rect.Top,columnWidth,rect.Height),dayFormat);
 				}
-
-				drawParams.Graphics.DrawString(day,font,Brushes.Black,new Rectangle(startLoc,rect.Top,rect.Width,rect.Height));
 
 			}
 
